Registering or unregistering for push notifications through the callback wrappers gets exactly one try. If the request fails without a response, for instance during a short network drop, the callback reports failure and the device may stay unregistered, or registered, until something calls again. Callers should be able to ask, per call, for a limited number of further tries with a short pause between them. Only a missing response should be tried again; an answer that carries errors is final. The callback must still run once, and callers that ask for nothing must see today's behaviour.

Both wrappers, CallUnRegisterNotifications and CallRegisterNotificationAPI, start a background task, call the matching synchronous method a single time and hand the outcome to completion. The header comment says those synchronous methods return null when anything throws, so a dropped connection and any other exception look the same to the wrapper: result is null, apiSuccess stays false, and the callback gets false with a null response. Nothing then tries a second time.

That is a poor fit for this kind of request. One caller registers a freshly refreshed token together with the user name, and such a moment probably does not come round again soon. If the network is away for a second just then, the registration is lost until some other path happens to register. Each caller could build its own loop inside the callback, but every one would have to rediscover that a null response means no answer while a non-null one with errors means a refusal.

So the wrappers take an optional last parameter, retries, defaulting to 0, and pass the synchronous call through a small private helper, SendWithRetries. The helper sends once and, while the result is null and retries remain, waits RetryDelayMilliseconds and sends again. I keep the loop out of RegisterNotification and UnRegisterNotification because those are synchronous and public: a pause inside them would block whichever thread called them, and one caller does use RegisterNotification directly.

Null is the right condition to repeat on, rather than apiSuccess being false. A response whose Errors list has entries has come back from the server, and sending the same model again two seconds later would most likely earn the same refusal. The cost is that null is coarse: a failure that can never succeed, such as a serialization error, is also repeated when retries are requested. With a small count that wastes a few seconds and nothing else. Whether an HTTP error status ends up as null or as a parsed response depends on the request helper, and that still has to be checked before someone picks a large count.

Take a registration with retries set to 2 where the first two sends return null and the third returns a response with an empty Errors list. Under the present lines there is one send and completion receives false and null. Under the new lines there are three sends with two pauses of 2000 milliseconds, and completion receives true and that response. If instead the first send returns a response holding one error, both versions send once and report false with that response, because the loop condition fails at once.

The edges of the count behave sensibly. With 0 the loop body never runs, so there is one send and no pause, just as now. A negative value also gives one send, since retry starts at 0 and is not less than it, so no argument check is needed. If every send fails, completion still runs exactly once, after the last one, with false and null. I reword the summary on CallUnRegisterNotifications to say so, and the header comment mentions the retries too.

The pause is a blocking wait on Task.Delay, not an await. The lambda given to Task.Factory.StartNew is synchronous and the request already occupies that background thread, so the short wait adds little, and the surrounding success check can stay as it stands. Making the lambda async would make StartNew return a nested task that must be unwrapped, which is easy to get wrong. Existing calls pass a model and a callback, so they compile as they are and keep the single send; they gain nothing until they choose a count.

A test should pin the number of sends and the callback arguments: one send for the default even when it yields null, one send for a response with errors whatever the count, retries plus one sends when nothing ever answers, and an early stop as soon as a response arrives. It should also confirm that completion runs once in each case. Repeating a registration should be harmless if the server treats it as idempotent, which is probably so, but that is another reason to leave the option off by default.

@@ -2,8 +2,9 @@
  * Registers and unregisters push notifications by sending the model as compact JSON to
  * GetMSABaseURL() plus an AppAPI path, with CustomerLicenseId and Authorization headers. The two
  * synchronous methods return the parsed ResponseModel, or null when anything throws. The async
- * wrappers run them on a background task, then report to a callback whether a response arrived
- * with an empty Errors list.
+ * wrappers run them on a background task, sending again after a missing response if the caller
+ * asks for retries, then report to a callback whether a response arrived with an empty Errors
+ * list.
  */
 using AlteRix.Services;
 using System;
@@ -14,6 +15,9 @@
 {
     public static class NotificationAPI
     {
+        // Pause before each retry, so that a short network drop has time to pass.
+        private const int RetryDelayMilliseconds = 2000;
+
         public static ResponseModel RegisterNotification(NotificationModel notification)
         {
             try
@@ -53,16 +57,33 @@
         }
 
         /// <summary>
+        /// Sends once, then up to retries more times while send returns null. A response with
+        /// errors is an answer from the server, so it is returned without another attempt.
+        /// </summary>
+        private static ResponseModel SendWithRetries(Func<ResponseModel> send, int retries)
+        {
+            var result = send();
+            for (var retry = 0; result == null && retry < retries; retry++)
+            {
+                // Blocks only the background task of the async wrappers, as the request itself does.
+                Task.Delay(RetryDelayMilliseconds).Wait();
+                result = send();
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Being async void, this cannot be awaited and its exceptions do not reach the caller;
-        /// completion runs only after the background task has finished.
+        /// completion runs once, only after the last attempt has finished.
         /// </summary>
-        public async static void CallUnRegisterNotifications(NotificationUnRegisterModel model, Action<bool, ResponseModel> completion)
+        /// <param name="retries">How many more times to send while no response arrives.</param>
+        public async static void CallUnRegisterNotifications(NotificationUnRegisterModel model, Action<bool, ResponseModel> completion, int retries = 0)
         {
             ResponseModel result = null;
             var apiSuccess = false;
             await Task.Factory.StartNew(() =>
             {
-                result = NotificationAPI.UnRegisterNotification(model);
+                result = SendWithRetries(() => NotificationAPI.UnRegisterNotification(model), retries);
                 // Errors?.Count is null when Errors is null, and null == 0 is false, so success
                 // requires a response whose Errors list exists and is empty.
                 if (result != null && result.Errors?.Count == 0)
@@ -74,13 +95,17 @@
         }
 
 
-        public async static void CallRegisterNotificationAPI(NotificationModel model, Action<bool, ResponseModel> completion)
+        /// <summary>
+        /// Registers in the background; completion runs once, after the last attempt has finished.
+        /// </summary>
+        /// <param name="retries">How many more times to send while no response arrives.</param>
+        public async static void CallRegisterNotificationAPI(NotificationModel model, Action<bool, ResponseModel> completion, int retries = 0)
         {
             ResponseModel result = null;
             var apiSuccess = false;
             await Task.Factory.StartNew(() =>
             {
-                result = NotificationAPI.RegisterNotification(model);
+                result = SendWithRetries(() => NotificationAPI.RegisterNotification(model), retries);
                 if (result != null && result.Errors?.Count == 0)
                 {
                     apiSuccess = true;
